Showing or hiding a tray means setting three CanvasGroup properties together, and that is spelled out separately in MoveTrayIn, MoveTrayOut and again for both trays in EndGame. Trays should be shown and hidden in one place so the three settings can't drift apart.

Today MoveTrayIn makes a tray visible by fetching its CanvasGroup three times, setting alpha to 1f, interactable to true and blocksRaycasts to true. MoveTrayOut does the mirror image with 0 and false. EndGame then repeats the hiding sequence line by line for tray1 and tray2. That is the same three-property rule written four times. If someone later changes it, for example to leave a hidden tray blocking raycasts, they must remember every copy. One missed copy would leave a tray that is invisible but still catches clicks, or visible but dead.

I want a single private helper that takes the tray and a shown flag. It fetches the CanvasGroup once and sets alpha to 1f or 0f, and sets interactable and blocksRaycasts to the flag. MoveTrayIn, MoveTrayOut and the two tray blocks in EndGame all call it. I keep it private and non-virtual because it is an internal detail. MoveTrayIn and MoveTrayOut stay public and virtual with the same signatures, since UI events bind to them by name. I limit it to the trays and leave the Arrow, Icon, Repla and cam blocks in EndGame alone. Folding those in too is a reasonable next step, but it is a larger change.

Behaviour must not move. MoveTrayIn still sets ButTray's alpha first and leaves ButTray's interactable and blocksRaycasts untouched, so its comment stays true. In EndGame, ButTray is still hidden before the trays, and the Arrow lines still follow. The old hide code assigned the integer 0 to alpha, which converts to 0f, so `shown ? 1f : 0f` gives the same value.

For example, MoveTrayOut(tray1) now leaves tray1 with alpha 0, interactable false and blocksRaycasts false, and it still does so afterwards. MoveTrayIn(tray2) gives alpha 1, interactable true and blocksRaycasts true in both cases. A test should check both the shown and hidden states of a tray after each call, and check that both trays are hidden after EndGame.

@@ -126,16 +126,22 @@
 		// The button tray is made visible along with the given tray. MoveTrayOut hides only the
 		// given tray and leaves ButTray as it is.
 		this.ButTray.GetComponent<CanvasGroup>().alpha = 1f;
-		tray.GetComponent<CanvasGroup>().alpha = 1f;
-		tray.GetComponent<CanvasGroup>().interactable = true;
-		tray.GetComponent<CanvasGroup>().blocksRaycasts = true;
+		this.SetTrayShown(tray, true);
 	}
 
 	public virtual void MoveTrayOut(Transform tray)
 	{
-		tray.GetComponent<CanvasGroup>().alpha = 0;
-		tray.GetComponent<CanvasGroup>().interactable = false;
-		tray.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		this.SetTrayShown(tray, false);
+	}
+
+	// Sets alpha, interactable and blocksRaycasts together so a tray is either fully shown and
+	// usable or fully hidden and ignored by clicks.
+	private void SetTrayShown(Transform tray, bool shown)
+	{
+		CanvasGroup group = tray.GetComponent<CanvasGroup>();
+		group.alpha = shown ? 1f : 0f;
+		group.interactable = shown;
+		group.blocksRaycasts = shown;
 	}
 
 	public virtual void EndGame()
@@ -143,12 +149,8 @@
 		// Hides and disables the button tray, both trays, the arrow and the icons. It then shows
 		// and enables the replay and camera controls and shows the explode layer.
 		this.ButTray.GetComponent<CanvasGroup>().alpha = 0;
-		this.tray1.GetComponent<CanvasGroup>().alpha = 0;
-		this.tray1.GetComponent<CanvasGroup>().interactable = false;
-		this.tray1.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		this.tray2.GetComponent<CanvasGroup>().alpha = 0;
-		this.tray2.GetComponent<CanvasGroup>().interactable = false;
-		this.tray2.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		this.SetTrayShown(this.tray1, false);
+		this.SetTrayShown(this.tray2, false);
 		this.Arrow.GetComponent<CanvasGroup>().alpha = 0;
 		this.Arrow.GetComponent<CanvasGroup>().interactable = false;
 		this.Arrow.GetComponent<CanvasGroup>().blocksRaycasts = false;
